Chart labels with leader lines get the line even when the label covers or sits right beside its own data point, so a stray stroke runs through the text or doubles back. Such labels should have no leader line; labels clearly away from their point should keep theirs.

RenderLabel calls DrawLeaderLine whenever the placement exists and HasLeaderLine is set, without asking where the label ended up relative to its point. The line runs anchor, elbow, end: it ends at the midpoint of the nearest box side, and the elbow sits 5 units out from that side. That shape only makes sense when the anchor is at least as far out as the elbow. Any closer and the path overshoots and comes back, and because it is drawn after the text, a line starting inside the box goes over the words.

Take a box from 100 to 140 across and 50 to 70 down. With the anchor at (120, 60), the nearest side is the top, so the present line goes up to (120, 45) and back to (120, 50), crossing the label. With the anchor at (97, 60) it goes left to (95, 60) and then right to (100, 60). Both become no line at all. With the anchor at (80, 60) it still goes through (95, 60) to (100, 60), as now.

I put the test in the condition in RenderLabel, next to HasLeaderLine, and leave the geometry in DrawLeaderLine alone. Clearing HasLeaderLine on the placement would also work, but it would alter data that probably outlives a single drawing. Testing only for an anchor inside the box would be simpler, yet it would leave the doubled-back stub at (97, 60). The clearance therefore equals the elbow distance, and a comment ties the two numbers together.

The limit is inclusive: at (95, 60) the elbow coincides with the anchor and the line is a clean straight 5 units, so it stays. Near a corner the test is per axis, so a point less than 5 units out both ways is treated as touching. Tests should pin an anchor inside, one at 3 units, one at exactly 5 and one well clear. For mirrored charts, it still has to be checked that AnchorPoint is in the same coordinates as textBounds, though DrawLeaderLine already relies on that.

@@ -452,8 +452,9 @@
 			Graphics.SaveState();
 			TextLayoutHelper.DrawCellText(Workbook, Graphics, FontProvider, FontScale, true, ref bounds, ref PlotBounds, ref bounds, ref textBounds, 0f, halign, valign, angle, textColor, new FontStyleMetrics(TFlxFontStyles.None), text, size, lines, font, lineOffsets, xPositions, yPositions);
 			Graphics.RestoreState();
-			// Only placements from the series loop can have leader lines; DrawLabel passes none.
-			if (placement != null && placement.HasLeaderLine)
+			// Only placements from the series loop can have leader lines; DrawLabel passes none. A
+			// label that covers or nearly touches its point needs no line to it.
+			if (placement != null && placement.HasLeaderLine && IsClearOfLabel(placement.AnchorPoint, textBounds))
 			{
 				DrawLeaderLine(placement, textBounds);
 			}
@@ -478,6 +479,19 @@
 		private static double DistanceSquared(TPointF a, TPointF b)
 		{
 			return (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y);
+		}
+
+		/// <summary>
+		/// True when the point is far enough outside the label box for a leader line. Any closer,
+		/// the line would double back at its elbow or run through the text.
+		/// </summary>
+		private static bool IsClearOfLabel(TPointF point, RectangleF bounds)
+		{
+			// Same distance as the elbow in DrawLeaderLine; a point exactly that far out still
+			// gets its line.
+			const float clearance = 5f;
+			return point.X <= bounds.Left - clearance || point.X >= bounds.Right + clearance
+				|| point.Y <= bounds.Top - clearance || point.Y >= bounds.Bottom + clearance;
 		}
 
 		/// <summary>
